The update routine in the add-in updater does everything inline, and it repeats work the class already offers. It fetches the latest release itself instead of using the existing release lookup. It picks the first asset the same way the asset lookup does. It also mixes folder preparation, the version check, building the download client and streaming the file into one long try block. I would like the routine reorganised so each step lives in one place and can be read and reused on its own. Behaviour must stay exactly as it is: the same paths, requests, headers, version decision, exceptions and message box.

Today UpdateAddin is one long try block that does five separate jobs. It builds the per-repository folder under _updateFolder and creates it if missing. It asks the client for the latest release of repoOwner/repoName. It turns the tag into an AddinVersion and compares it with versioneCorrente. It builds a raw HttpClient with the token, the octet-stream Accept header and a User-Agent, then streams the first asset's bytes into doveSalvare. Finally it starts the downloaded executable. Any failure ends in MessageBox.Show with the exception's message.

Two of those jobs already exist elsewhere in the class, and the method ignores them. GetLatestRelease(string owner, string repoName) wraps exactly the call that UpdateAddin makes directly on this._client.Repository.Release. The expression latestRelease.Assets.First().Id is written twice, once in GetFirstAsset and once inline in UpdateAddin. The comment warning that First() throws on a release without assets sits only next to the first copy. That duplication is the real awkwardness: if the rule for choosing the asset ever changes, there are two places to keep in step.

My plan is to break UpdateAddin into small private helpers and leave it as a short sequence of calls. One helper prepares the local executable path. It creates the folder if needed and returns localFolder + "\\" + repoName + ".exe". I keep the plain concatenation rather than switching to Path.Combine, so the resulting path is character-for-character what it is now. A static FirstAssetId(Release) holds the First().Id expression and its warning comment, and both GetFirstAsset and UpdateAddin call it.

The update decision moves into IsNewer(Release). It builds the AddinVersion from the tag first and then asks versioneCorrente.IsGreaterOrEqual, returning the negation. That preserves the current order of evaluation. A malformed tag still fails in the AddinVersion constructor before versioneCorrente is touched. A caller who forgot ImpostaVersione still gets a null reference at the comparison, which the catch turns into a message box just as it does now. The existing comment with the 1.2.0 against v1.2.0 example moves with the check, since it explains that decision.

The download itself splits in two. CreateDownloadClient builds the HttpClient with the same three headers, in the same order and with the same values. The comment about why application/octet-stream yields the file's bytes instead of its JSON description moves there. DownloadAsset builds the same URL from baseUrl, repoOwner, repoName and the asset id, gets the stream and copies it into a freshly created file, with the same nested using blocks as today.

I considered a different route: have UpdateAddin call GetFirstAsset and download through Octokit's asset API instead of a hand-built HttpClient. The code suggests it, since GetFirstAsset already returns a ReleaseAsset. But that would mean fetching the repository object first to get an Id. It would also change the HTTP requests and the way the binary is retrieved, which is a behaviour change, not a tidy-up. The raw request with the octet-stream Accept header is deliberate, so I keep it and only give it its own home.

I also leave the HttpClient undisposed, as it is today. Adding disposal is a separate concern and not what this reorganisation is about. The currentVersion parameter of UpdateAddin is unused, since the comparison reads versioneCorrente. I leave the signature alone because callers pass it today: the test builds an updater for Repo, calls ImpostaVersione("1.2.0") and then UpdateAddin(Repo, "1.2.0"). Removing or repurposing the parameter would break or silently change that call.

Exceptions keep their paths. UpdateAddin now awaits GetLatestRelease instead of the client directly. That wrapper only awaits the same call, so a NotFoundException or an authorization failure surfaces unchanged inside the try and is shown in the message box. The helpers do not catch anything themselves, so every failure still reaches the single catch in UpdateAddin. The folder is still created before the network is contacted, because the path helper runs first, exactly as the inline code did.

Take a concrete case. versioneCorrente is 1.2.0 and the latest release is tagged v1.2.0. Today the folder is created, the release is fetched, IsGreaterOrEqual is true and the method returns without downloading. In the new shape the path helper creates the folder, GetLatestRelease fetches the release, IsNewer returns false and the method returns at the same point, with nothing written and nothing started.

A second case: versioneCorrente 1.2.0 and a release tagged v1.3.0 that carries no assets. Today First() throws InvalidOperationException inside UpdateAddin and the message box shows its text. Afterwards IsNewer returns true, FirstAssetId throws the same InvalidOperationException while the argument for DownloadAsset is evaluated, and the same catch shows the same message. No request to the asset URL is made in either version.

No other file needs to change. All new members are private, and the public and internal surface stays put: the constructor, GetRepository, both GetLatestRelease overloads, GetFirstAsset, UpdateAddin with its optional repoOwner, and ImpostaVersione. The constructor is untouched, so the check that new AddinUpdater("RepoSenzaChiave") throws nothing still holds.

A test worth pinning down is the one that already exists: with the current version equal to the released tag, UpdateAddin completes within the timeout and downloads nothing. It would also be useful to assert that the target folder under the application data MINEFEN directory exists after the call even when no update is applied. That confirms the path helper still runs before the release lookup. A case against a repository whose newest release is ahead but has no assets would confirm the exception is still swallowed into the message box rather than escaping the task.

@@ -52,6 +52,16 @@
 			this._updateFolder = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), productHeaderValue);
 		}
 
+		private string PrepareLocalExecutablePath(string repoName)
+		{
+			string localFolder = Path.Combine(this._updateFolder, repoName);
+			if (!Directory.Exists(localFolder))
+			{
+				Directory.CreateDirectory(localFolder);
+			}
+			return localFolder + "\\" + repoName + ".exe";
+		}
+
 		public async Task<Repository> GetRepository(string repoName)
 		{
 			return await this._client.Repository.Get(owner, repoName);
@@ -67,10 +77,15 @@
 			return await this._client.Repository.Release.GetLatest(owner, repoName);
 		}
 
+		private static int FirstAssetId(Release release)
+		{
+			// First() throws when the release has no assets.
+			return release.Assets.First().Id;
+		}
+
 		public async Task<ReleaseAsset> GetFirstAsset(Repository repository, Release release)
 		{
-			// First() throws when the release has no assets.
-			int assetId = release.Assets.First().Id;
+			int assetId = FirstAssetId(release);
 			return await this._client.Repository.Release.GetAsset(repository.Id, assetId);
 		}
 
@@ -78,38 +93,48 @@
 		{
 			try
 			{
-				string localFolder = Path.Combine(this._updateFolder, repoName);
-				if (!Directory.Exists(localFolder))
-				{
-					Directory.CreateDirectory(localFolder);
-				}
-				string doveSalvare = localFolder + "\\" + repoName + ".exe";
-				Release latestRelease = await this._client.Repository.Release.GetLatest(repoOwner, repoName);
-				AddinVersion versioneAggiornata = new AddinVersion(latestRelease.TagName);
-				// Stops without downloading when the installed version is at least the released
-				// one, e.g. current 1.2.0 against tag v1.2.0.
-				if (this.versioneCorrente.IsGreaterOrEqual(versioneAggiornata))
+				string doveSalvare = this.PrepareLocalExecutablePath(repoName);
+				Release latestRelease = await this.GetLatestRelease(repoOwner, repoName);
+				if (!this.IsNewer(latestRelease))
 				{
 					return;
 				}
-				int assetId = latestRelease.Assets.First().Id;
-				string url = $"{baseUrl}/repos/{repoOwner}/{repoName}/releases/assets/{assetId}";
-				HttpClient httpClient = new HttpClient();
-				httpClient.DefaultRequestHeaders.Add("Authorization", "token " + this._personalToken);
-				// Asking for application/octet-stream makes the asset endpoint return the file's
-				// bytes rather than its JSON description.
-				httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/octet-stream"));
-				httpClient.DefaultRequestHeaders.Add("User-Agent", "Update Addin Minefen");
-				using (Stream stream = await httpClient.GetStreamAsync(url))
-				using (FileStream fs = File.Create(doveSalvare))
-				{
-					await stream.CopyToAsync(fs);
-				}
+				await this.DownloadAsset(repoOwner, repoName, FirstAssetId(latestRelease), doveSalvare);
 				System.Diagnostics.Process.Start(doveSalvare);
 			}
 			catch (System.Exception ex)
 			{
 				MessageBox.Show(ex.Message);
+			}
+		}
+
+		private bool IsNewer(Release release)
+		{
+			AddinVersion versioneAggiornata = new AddinVersion(release.TagName);
+			// Not newer when the installed version is at least the released one,
+			// e.g. current 1.2.0 against tag v1.2.0.
+			return !this.versioneCorrente.IsGreaterOrEqual(versioneAggiornata);
+		}
+
+		private HttpClient CreateDownloadClient()
+		{
+			HttpClient httpClient = new HttpClient();
+			httpClient.DefaultRequestHeaders.Add("Authorization", "token " + this._personalToken);
+			// Asking for application/octet-stream makes the asset endpoint return the file's
+			// bytes rather than its JSON description.
+			httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/octet-stream"));
+			httpClient.DefaultRequestHeaders.Add("User-Agent", "Update Addin Minefen");
+			return httpClient;
+		}
+
+		private async Task DownloadAsset(string repoOwner, string repoName, int assetId, string destination)
+		{
+			string url = $"{baseUrl}/repos/{repoOwner}/{repoName}/releases/assets/{assetId}";
+			HttpClient httpClient = this.CreateDownloadClient();
+			using (Stream stream = await httpClient.GetStreamAsync(url))
+			using (FileStream fs = File.Create(destination))
+			{
+				await stream.CopyToAsync(fs);
 			}
 		}
 
